Both rigs work off a long frame by running every fixed step it owes at once. One hitch therefore becomes a burst of simulation work, and if the steps are slow, that burst makes the next frame long as well. I want an inspector setting on each rig that limits how many steps one frame may run. Time over the limit should be given up for good rather than owed to later frames, and displayed motion should stay smooth. Other scripts should be able to read how much time has been given up since the rig was enabled. Existing scenes must behave as now until someone sets a limit.

Both rigs keep a frame clock in `time` and compare it with `world.getTime()`. The gap divided by `world.getDelay()` gives `n`, the whole steps owed, and `nextsync`, the leftover fraction of one step. The loop that follows runs up to `n`, and nothing between the division and the loop bounds it. However large the gap is, the whole of it is paid for inside a single `Update`.

That is fine while steps are cheap and frames are short. It goes wrong when a frame is long, because the amount of simulation work grows with the length of the frame that just passed. If stepping is itself what makes frames long, more steps make the next frame longer, which then owes more steps still. Even without that feedback, a single hitch is followed by a frame that has to replay all of it with whatever input is current, which is when a player is least able to react.

Take the delay of 0.02 that the comment in the vehicle rig's `Update` already uses, and suppose a hitch leaves a gap of 0.25. Under the present lines `n` is 12 and `nextsync` is about 0.5, so twelve steps run in that frame. With a limit of 5, seven steps are surplus: `time` goes back by 0.14, the dropped total grows by 0.14, and `n` becomes 5. Those five steps cover 0.10, which leaves a remainder of 0.01, again half a step.

The remainder is why I drop whole steps and not an arbitrary slice of time. `nextsync` is computed before the limit applies and still describes the right fraction afterwards, so it needs no second calculation. Poses are interpolated with that value, so the displayed position keeps its phase within a step and does not jump because of the limit.

Lowering `n` alone would not be enough. If `time` kept the full gap, the unpaid steps would be owed again on the next frame, and the rig would run at its limit for frame after frame until the debt was gone, or indefinitely if the machine could not keep up. Taking the same amount off the frame clock is what turns a delay into a real loss of simulated time, and that is the trade being asked for: the rig falls behind real time for a moment and then carries on at normal speed.

I considered clamping `delta` before it is added to `time`. That bounds the work too, but it cuts the frame at a number of seconds and so discards the fractional part along with the whole steps, which disturbs the interpolation phase. It would also have to convert a step count into seconds first. Unity's own `Time.maximumDeltaTime` is another candidate, but it applies to the whole project, and a designer who wants one rig bounded should not have to alter timing for everything else in the scene.

The setting is a public integer, `MaxCatchUpSteps`, because both rigs already expose their scene references as public fields and that is where people will look for it. It counts steps rather than seconds since steps are what cost time. Zero or less means no limit, and zero is the default. A scene saved before the field exists gets that default, so the new branch is never entered and `n`, `time` and `nextsync` come out exactly as they do today.

A limit that works silently is hard to tune. If it is too low, the rig simply looks sluggish, and nobody can tell whether the limit or the physics is to blame. So each rig also carries `DroppedTime`, the simulated seconds given up, readable from outside but set only by the rig. It restarts at zero in `OnEnable`, alongside the fresh world and the accumulated time; otherwise a re-enabled rig would report losses that belong to a world that no longer exists.

The comparison is strict. With a limit of 5, a frame owing exactly five steps runs all five and drops nothing, and a frame owing six drops one. A gap of 0.05 at a delay of 0.02 owes two steps, so under the same limit it behaves as it does now. A frame that owes no step at all never enters the branch, whatever the limit is.

The two rigs do the same arithmetic in separate `Update` methods, and I leave it that way, with the limit written out in each. A shared helper would have to hand back a new step count, a corrected clock and a running total, which is more machinery than five short statements deserve. What matters is that both treat the surplus identically, since the comment at the top of the file says the pair rig steps the same way. The limit belongs to the rigs alone; `RaceWorld` holds a `RigCollisionSources`, which has no part in stepping and keeps its shape.

Some comments would become false once a limit can apply. The opening comment says the world is stepped enough times to catch up with frame time, the summary on `time` describes it as plain accumulated frame time, and the pair rig's comment says that whole steps are taken now. Each of them needs to mention the limit. In the vehicle rig, the path runner probably advances inside the same step loop, in which case it slows together with the world and cannot drift away from it; that is worth a check when trying the feature out.

A test should pin the arithmetic down with a known delay. With no limit, a gap of 0.25 runs twelve steps and leaves `DroppedTime` at zero. With a limit of 5, the same gap runs five steps and reports about 0.14, within float tolerance, and a following ordinary frame owes only its own steps. The exact boundary deserves its own case, as does disabling and enabling the rig after a drop, which must bring `DroppedTime` back to zero. Those cases should run against both rigs, because the logic lives in both.

@@ -3,9 +3,10 @@
  * scene objects. SplineVehicleRig's OnEnable builds a world from the mesh lists in a
  * RigCollisionSources on the same object, adds a box body posed like Carriage, and binds a
  * PathRunner to the spline and the world. Its Update turns keyboard or tilt-and-button input into
- * runner and vehicle inputs, steps the world enough times to catch up with frame time, then writes
- * interpolated poses to Carriage and CameraMount. SplinePairRig steps the same way for two boxes
- * joined by a BodyPairConstraint over a ground box.
+ * runner and vehicle inputs, steps the world enough times to catch up with frame time, or at most
+ * MaxCatchUpSteps times when that is set, then writes interpolated poses to Carriage and
+ * CameraMount. SplinePairRig steps the same way for two boxes joined by a BodyPairConstraint over a
+ * ground box.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,26 @@
         public DSplineController Spline;
         public GameObject PathMarker;
         public GameObject SecondaryMarker;
+        /// <summary>
+        /// Most fixed steps a single frame may run. Steps owed beyond it are dropped for good, so
+        /// after a long frame the simulation falls behind real time instead of replaying the whole
+        /// gap at once. Zero or less means no limit.
+        /// </summary>
+        public int MaxCatchUpSteps = 0;
+
+        /// <summary>
+        /// Simulated seconds given up to MaxCatchUpSteps since OnEnable. It stays at zero while no
+        /// limit is set, and a steadily growing value means the limit is too low for the frame
+        /// rate.
+        /// </summary>
+        public float DroppedTime { get; private set; }
 
         private PhysicsBody terr;
         private PhysicsWorld world;
         /// <summary>
-        /// Seconds of frame time accumulated since OnEnable, compared with the world's own clock to
-        /// decide how many fixed steps are owed.
+        /// Seconds of frame time accumulated since OnEnable, less the time dropped under
+        /// MaxCatchUpSteps. It is compared with the world's own clock to decide how many fixed
+        /// steps are owed.
         /// </summary>
         private float time = 0f;
         private VehicleController Character;
@@ -53,8 +68,9 @@
         {
             Logger.LogDebug("OnEnable");
 
-            // A fresh world is built on every enable, and the accumulated time restarts at zero
-            // with it.
+            // A fresh world is built on every enable, and the accumulated and dropped times restart
+            // at zero with it.
+            DroppedTime = 0f;
             world = new ConstraintHost(50f);
             world.Initialize();
             time = 0f;
@@ -203,6 +219,16 @@
             int n = (int)(diff / world.getDelay());
             float nextsync = diff / world.getDelay() - n;
 
+            // Steps over the limit are also taken off the frame clock, so they are not owed again
+            // next frame. Only whole steps are dropped, which leaves nextsync valid as it is.
+            if (MaxCatchUpSteps > 0 && n > MaxCatchUpSteps)
+            {
+                float dropped = (n - MaxCatchUpSteps) * world.getDelay();
+                time -= dropped;
+                DroppedTime += dropped;
+                n = MaxCatchUpSteps;
+            }
+
 
             for (int i = 0; i < n; i++)
             {
@@ -357,6 +383,16 @@
     {
         public GameObject FirstObject;
         public GameObject SecondObject;
+        /// <summary>
+        /// Most fixed steps a single frame may run, with the same meaning as in SplineVehicleRig:
+        /// steps owed beyond it are dropped for good, and zero or less means no limit.
+        /// </summary>
+        public int MaxCatchUpSteps = 0;
+
+        /// <summary>
+        /// Simulated seconds given up to MaxCatchUpSteps since OnEnable.
+        /// </summary>
+        public float DroppedTime { get; private set; }
 
         private ConstraintHost world;
         private DynamicBody firstBody;
@@ -371,6 +407,7 @@
             world = new ConstraintHost(50f);
             world.Initialize();
             time = 0f;
+            DroppedTime = 0f;
 
             ContactInfo matd = new ContactInfo(1, 0.85f);
             CollisionShape terrainShape = world.createFactory.createBox(new Vector3D(100, 1, 100));
@@ -409,10 +446,19 @@
 
             time += Time.deltaTime;
             float diff = time - world.getTime();
-            // Whole steps are taken now, and the fraction is kept to interpolate both displayed
-            // poses.
+            // Whole steps are taken now, up to MaxCatchUpSteps when that is set, and the fraction
+            // is kept to interpolate both displayed poses.
             int n = (int)(diff / world.getDelay());
             float nextsync = diff / world.getDelay() - n;
+
+            // Steps over the limit leave the frame clock too, so the next frame does not owe them.
+            if (MaxCatchUpSteps > 0 && n > MaxCatchUpSteps)
+            {
+                float dropped = (n - MaxCatchUpSteps) * world.getDelay();
+                time -= dropped;
+                DroppedTime += dropped;
+                n = MaxCatchUpSteps;
+            }
 
             for (int i = 0; i < n; i++)
             {
